When an exception's context is logged with debug logging on, the dispatcher section gives a single number of pending operations. That number does not show whether the dispatcher is stuck on running work, flooded with urgent work or merely holding back idle work. It can also stay too high for good when an operation posted from another thread finishes before we start watching it. Keep the existing count line and make it accurate. Below it, report how many operations are running and, for each priority, how many are waiting and the longest wait, most urgent first.

The dispatcher section of the exception context boils down to one integer. OperationPosted attaches OperationDone to the Aborted and Completed events of each posted operation and increments pendingOperationCount, OperationDone decrements it, and LogContext writes it after "Pending Operation". For someone reading a log after a failure, that is a weak clue. A count of forty might be forty input-level operations starving behind a long handler, or forty background jobs that are supposed to wait.

The count also mixes two states. An operation leaves it only when it completes or aborts, so one that is executing right now is still included. An exception thrown from dispatcher work is probably logged while that operation is still running, so the figure usually covers the culprit as well as the queue behind it. I want those two told apart, because "one running, none waiting" and "none running, one waiting" are very different situations that print identically today.

There is an accuracy problem too. The comment in OperationPosted promises that every posted operation is counted down once, but that holds only if the handlers are attached before the operation ends. Operations may be posted from other threads, as the comment on the counter says, and the dispatcher thread can then pick one up and finish it while the posting thread is still on its way into this handler. The event has gone by, OperationDone never runs, and the increment is never undone. The number drifts upwards for the rest of the session.

A plain integer cannot answer the new questions, so I need to remember the operations themselves. One alternative is a set of counters indexed by priority, still changed with Interlocked. That falls over when an operation's priority is changed after posting: the decrement would hit a different counter from the increment unless I also followed priority changes. Counters also say nothing about waiting time. Keeping the DispatcherOperation and asking it for Status and Priority at the moment of logging is simpler and always current.

So pendingOperations becomes a ConcurrentDictionary from operation to the time it was posted. Concurrency is required for the same reason Interlocked was: posting happens on arbitrary threads while completions probably arrive on the dispatcher thread. The entry lives only until the operation ends, so finished work is not kept alive. The time comes from a Stopwatch started with the logger rather than from the system clock, since a clock adjustment in the middle of a session would otherwise yield negative or absurd waits.

Order matters more with a dictionary than with a counter. Today the handlers are attached first and the increment follows; if a completion slips in between, the integer briefly dips and then recovers. With a dictionary, the same interleaving would try to remove a missing entry and then add it permanently. The entry therefore goes in before the handlers are attached. After attaching them I look at Status, and if the operation is already Completed or Aborted I remove the entry directly. Whichever side gets there first, the entry goes away, and a second removal does nothing.

OperationDone has to know which operation ended. WPF raises an operation's own Aborted and Completed events with that operation as the sender, so casting the sender is enough and one shared handler still serves both events. The alternative, a closure per operation, would allocate a delegate for each post and gain nothing. This bookkeeping costs more than an increment, but it belongs to the debug-logging mode described at the top, where that price is acceptable.

In LogContext I take one snapshot of the dictionary and derive every line from it, so the total and the breakdown come from the same set even while other threads keep posting. The clock is read after the snapshot, which means no entry can appear to have been posted in the future. Each operation's Status is read once, when the snapshot is split into a lookup. An operation that ends between the snapshot and that split is in the total but in neither part, which is an honest description of a moving target and not worth a lock.

Take a concrete case: one Normal operation is executing, and two Background operations were posted at 1.2 s and 4.0 s on the logger's clock, with the exception logged at 5.0 s. The present code writes "Pending Operation 3:" and stops. The new code writes the same line, then "Running 1", then "Background: 2 waiting, longest for 3800 ms". The reader sees at once that nothing urgent is queued and that the background work has been held up for almost four seconds.

Now take the race. A worker thread posts a single operation, and the dispatcher finishes it before OperationPosted has attached anything. At present the counter goes to 1 and nothing ever brings it back, so a later exception reports "Pending Operation 1:" with an empty queue. With the new code the entry is added, the handlers are attached too late to fire, the Status check finds Completed, and the entry is removed. The same later exception reports 0, followed by zero running and no priority lines.

The waiting groups are sorted by descending priority, because higher DispatcherPriority values are served first and the log then reads in the order the dispatcher would work. Operations parked at Inactive still count as waiting and come last, which makes a forgotten one easy to spot. The wait is measured from posting, so an operation whose priority is raised later keeps its full age. I leave the wording of the existing count line alone, odd colon included, in case somebody searches logs for it, and indent the new lines beneath it.

A test should run a dispatcher on its own thread and pin down a few things: a running operation is reported as running and not as waiting, two priorities come out in descending order with the right counts, and an operation whose priority changes after posting appears under the new one. An aborted operation should disappear just like a completed one. The race is hard to provoke through timing, but calling the posted hook for an operation that has already finished would exercise the Status check. Exact millisecond values should not be asserted, only that the longest wait is at least the delay the test imposed.

@@ -1,19 +1,23 @@
 /*
  * Watches the WPF dispatcher of the running application. With dispatcher diagnostics on, it times
  * each busy period from the first started operation until the dispatcher goes idle. With debug
- * logging on, it counts posted operations that have not yet completed or aborted, and LogContext
- * writes that count when an exception's context is logged.
+ * logging on, it keeps track of posted operations that have not yet completed or aborted. When an
+ * exception's context is logged, LogContext writes how many there are, how many of them are
+ * running, and how many are waiting at each priority and for how long.
  */
 namespace SimCentral.Client.Shell.OnStartupServices
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
+    using System.Linq;
     using Ixvoto.Utilities;
     using Ixvoto.Utilities.DependencyContainer;
     using System.Windows;
     using Ixvoto.Utilities.Logging;
     using System.Windows.Threading;
-    using System.Threading;
 
     [Export]
     [Export(typeof(IExceptionContextLogger))]
@@ -26,9 +30,15 @@
         /// </summary>
         private IDisposable measurementBlock = null;
         /// <summary>
-        /// Changed with Interlocked because operations may be posted from other threads.
+        /// Operations that have not yet completed or aborted, each with the clock reading at which
+        /// it was posted. Concurrent because operations may be posted from other threads.
         /// </summary>
-        private int pendingOperationCount = 0;
+        private readonly ConcurrentDictionary<DispatcherOperation, TimeSpan> pendingOperations =
+            new ConcurrentDictionary<DispatcherOperation, TimeSpan>();
+        /// <summary>
+        /// Source of the times in pendingOperations; unlike the system time it is never adjusted.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly Dispatcher currentDispatcher;
 
         [ImportingConstructor]
@@ -51,16 +61,33 @@
 
         private void OperationDone(object sender, EventArgs e)
         {
-            Interlocked.Decrement(ref pendingOperationCount);
+            // An operation raises its own events with itself as the sender.
+            RemovePending((DispatcherOperation)sender);
         }
 
         private void OperationPosted(object sender, DispatcherHookEventArgs e)
         {
-            // Either Aborted or Completed decrements the count, so every posted operation is
-            // counted down once, whichever way it ends.
+            // Added before the handlers are attached, so that a removal can never come first and
+            // leave the entry behind.
+            pendingOperations.TryAdd(e.Operation, clock.Elapsed);
+
+            // Either Aborted or Completed removes the operation, whichever way it ends.
             e.Operation.Aborted += OperationDone;
             e.Operation.Completed += OperationDone;
-            Interlocked.Increment(ref pendingOperationCount);
+
+            // An operation posted from another thread may have ended before the handlers were
+            // attached; they are not called for it any more.
+            DispatcherOperationStatus status = e.Operation.Status;
+            if (status == DispatcherOperationStatus.Completed || status == DispatcherOperationStatus.Aborted)
+            {
+                RemovePending(e.Operation);
+            }
+        }
+
+        private void RemovePending(DispatcherOperation operation)
+        {
+            TimeSpan postedAt;
+            pendingOperations.TryRemove(operation, out postedAt);
         }
 
         private void OperationIsStarted(object sender, DispatcherHookEventArgs e)
@@ -102,7 +129,30 @@
 
             LogUtilities.LogInfo("Dispatcher State");
             LogUtilities.LogSeparatorLine();
-            LogUtilities.WriteLine("Pending Operation {0}:", pendingOperationCount);
+            // All lines come from one snapshot, because other threads may keep posting meanwhile.
+            KeyValuePair<DispatcherOperation, TimeSpan>[] snapshot = pendingOperations.ToArray();
+            TimeSpan now = clock.Elapsed;
+            LogUtilities.WriteLine("Pending Operation {0}:", snapshot.Length);
+
+            var byStatus = snapshot.ToLookup(pending => pending.Key.Status);
+            LogUtilities.WriteLine("  Running {0}", byStatus[DispatcherOperationStatus.Executing].Count());
+
+            // Highest priority first, which is the order in which the dispatcher serves them.
+            var waitingByPriority = byStatus[DispatcherOperationStatus.Pending]
+                .GroupBy(pending => pending.Key.Priority)
+                .OrderByDescending(samePriority => samePriority.Key);
+            foreach (var waiting in waitingByPriority)
+            {
+                LogUtilities.WriteLine("  {0}", DescribeWaiting(waiting, now));
+            }
+        }
+
+        private static string DescribeWaiting(
+            IGrouping<DispatcherPriority, KeyValuePair<DispatcherOperation, TimeSpan>> waiting,
+            TimeSpan now)
+        {
+            TimeSpan longestWait = now - waiting.Min(pending => pending.Value);
+            return $"{waiting.Key}: {waiting.Count()} waiting, longest for {(long)longestWait.TotalMilliseconds} ms";
         }
     }
 }
